A timed spawner fires a new wave every interval for as long as it exists. Nothing limits how many of its objects are alive at once. If the player does not clear enemies fast enough, they pile up without bound, which hurts both difficulty and frame rate. I want an optional limit per spawner, set in the inspector, on how many of its spawned objects may exist at the same time. A wave that would go past the limit should be cut short. A spawner that is full should resume as soon as one of its objects is destroyed. Spawners that leave the limit unset must behave exactly as they do now.

Today `Update` adds `Time.deltaTime` to `spawnTimer`. Whenever the spawner is not in `spawnOnDestroy` mode and the timer reaches `spawnTime`, it calls `SpawnWave` and resets the timer to zero. `SpawnWave` draws a count between `minWaveCount` and `maxWaveCount` inclusive and instantiates that many random prefabs. It discards what `Instantiate` returns. The spawner has no memory of what it created, so it cannot know how many of its objects are still around. That is the root of the gap: the only throttle is time, and time keeps running.

Take a timed spawner set up like the one the combat tests build: `spawnTime` 1, `minWaveCount` 2, `maxWaveCount` 4. After three seconds with nothing destroyed, the present code has created between 6 and 12 objects. After a minute it could be 240. The population depends only on how long the spawner has lived, not on what the player has dealt with.

My plan is to keep a `List<GameObject>` of the instances this spawner creates and expose a public `maxAliveCount`. A value of zero or less means no limit. Because an int field defaults to zero, every existing spawner, and every spawner the tests create without setting it, keeps today's behaviour. The list needs `System.Collections.Generic`, which the file does not import yet. I add that import and extend the header comment so it mentions the cap.

Destroyed objects have to drop out of the list. I prune with `spawned.RemoveAll(obj => obj == null)`. Since `obj` is typed as `GameObject`, this uses Unity's overloaded equality, which reports destroyed objects as null even though the managed reference is still held. I prune at the start of every wave, whether or not a cap is set. That keeps the list from growing forever with dead entries in uncapped mode: it never holds more than the live objects plus one wave. A public `AliveCount` property also prunes and returns the count. It gives gameplay code and tests a reliable way to read the population.

In `SpawnWave`, I still draw the wave size with the same `Random.Range` call. When `maxAliveCount` is positive, I clamp that size to `maxAliveCount - spawned.Count`. If the result is zero or negative, the loop simply does not run. I considered rejecting the whole wave when it would overflow, but trimming fills the remaining room, which keeps the spawner feeling responsive near the limit. Each instance is now stored as `GameObject instance` and added to the list.

`Update` also needs to know about the cap. Otherwise a full spawner would "spawn" an empty wave and reset its timer, and the player would wait up to a full `spawnTime` after killing something before a replacement came. I add a `HasRoom()` check to the timed condition. While the spawner is full, the condition fails, so the timer is not reset and keeps climbing past `spawnTime`. On the first frame after an object is destroyed, `HasRoom()` becomes true and a trimmed wave spawns immediately. The existing comment about the timer running in `spawnOnDestroy` mode is still accurate. I add a line explaining why the timer is left alone while full.

Now the same example with `maxAliveCount` 5. Suppose the first wave draws 4: four objects spawn. The second wave draws 3, but only 5 − 4 = 1 fits, so one spawns and the spawner is full. Later waves do not fire, and the timer grows past 1. When the player destroys one, the next `Update` finds one free slot. It spawns a single object and resets the timer. With `maxAliveCount` left at 0, both waves spawn in full, exactly as they do now.

There are a few edge cases. With `minWaveCount` 0, a drawn count of zero still counts as a wave and resets the timer, as it does today, because `HasRoom()` is checked before spawning rather than judged by how many objects came out. In `spawnOnDestroy` mode, `Update` never spawns, so the list is empty when `OnDestroy` runs. The destroy-time wave is then limited to at most `maxAliveCount` objects, which is the sensible meaning of the cap there. The `isQuitting` guard is unchanged. Objects spawned by one spawner never count toward another's cap, because each list is per component. If objects are instantiated from prefabs that themselves carry spawners, each of those tracks only its own instances. Callers that set only the existing fields see no difference, because the default cap is off.

A test should cover several things. With a cap of 3 and waves of 2 to 4, `AliveCount` never exceeds 3 after several intervals. Destroying one object lets a replacement appear on the very next update rather than after another `spawnTime`. A spawner with the cap at 0 still produces full waves. A `spawnOnDestroy` spawner with a cap of 1 and a minimum wave of 2 leaves exactly one object behind.

@@ -1,8 +1,10 @@
 /*
  * Spawns waves of random prefabs inside a box centred on this transform, either on a repeating
  * timer or once when this object is destroyed. The isQuitting flag stops destroy-time spawning
- * during application shutdown.
+ * during application shutdown. An optional cap limits how many spawned objects may be alive at
+ * once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Spawner : MonoBehaviour {
@@ -16,6 +18,11 @@
 
     public Vector3 spawnRange;
 
+    // Most objects from this spawner that may be alive at once; zero or less means no limit.
+    public int maxAliveCount;
+    // Instances this spawner created; destroyed ones compare equal to null and are pruned.
+    private readonly List<GameObject> spawned = new List<GameObject>();
+
     private bool isQuitting;
     // Use this for initialization
     void Start () {
@@ -26,7 +33,8 @@
 	void Update () {
         spawnTimer += Time.deltaTime;
         // The timer keeps running in spawnOnDestroy mode but only triggers waves in timed mode.
-        if (!spawnOnDestroy && spawnTimer >= spawnTime)
+        // While the cap is full the timer is not reset, so the next wave comes as soon as room frees up.
+        if (!spawnOnDestroy && spawnTimer >= spawnTime && HasRoom())
         {
             SpawnWave();
             spawnTimer = 0;
@@ -38,6 +46,12 @@
         // Integer Random.Range excludes its upper bound, so min 2 and max 4 give 2, 3 or 4
         // objects.
         int waveCount = Random.Range(minWaveCount, maxWaveCount + 1);
+        PruneSpawned();
+        // Trim the wave so the alive total never goes past maxAliveCount.
+        if (maxAliveCount > 0)
+        {
+            waveCount = Mathf.Min(waveCount, maxAliveCount - spawned.Count);
+        }
         for (int i = 0; i < waveCount; i++)
         {
             // create a random enemy
@@ -54,9 +68,30 @@
             // z from -1 to 1 around the spawner.
             Vector3 spawnPosition = transform.position + new Vector3(randomX, randomY, randomZ);
 
-            // instantiate it
-            Instantiate(enemy, spawnPosition, transform.rotation);
+            // instantiate it and remember it for the alive cap
+            GameObject instance = Instantiate(enemy, spawnPosition, transform.rotation);
+            spawned.Add(instance);
         }
+    }
+
+    // Number of objects from this spawner that still exist.
+    public int AliveCount
+    {
+        get
+        {
+            PruneSpawned();
+            return spawned.Count;
+        }
+    }
+
+    private bool HasRoom()
+    {
+        return maxAliveCount <= 0 || AliveCount < maxAliveCount;
+    }
+
+    private void PruneSpawned()
+    {
+        spawned.RemoveAll(obj => obj == null);
     }
     private void OnApplicationQuit()
     {
